Reading the slot type of an ediBOX receive channel that has none stored throws, and so does reading its address type. Such a channel should report the slot type's default value, and its address type should follow from that, so that incomplete channels can still be displayed and exported.

The SlotType getter casts whatever the SlotType slot of _data holds straight to ixneVio.Api.ediBOXSlotType. That is an unboxing cast to a value type, so an empty slot does not yield some neutral value; it throws a NullReferenceException. AddressType compares this.SlotType with ID2 before it decides anything, so it fails the same way. That is awkward because its rule already covers every slot type other than ID2, yet a channel with no type never reaches it. I expect a new channel, or a row saved without a slot type, to present null here, though how the store represents an empty column still has to be checked.

I want to fix this in the SlotType getter, because AddressType derives from it and the two must agree. Handling the empty slot only in AddressType would leave SlotType itself throwing, and the export code copies SlotType directly. Returning a fixed ediBOX from AddressType for empty slots could also contradict SlotType if the enum's default happened to be ID2. Letting AddressType keep following SlotType avoids that. I also do not want the getter to write the default back into _data, since a read should not alter the record.

With null in the slot, SlotType throws today; afterwards it returns default(ixneVio.Api.ediBOXSlotType), and AddressType applies its usual rule to that value. With ID2 in the slot, SlotType returns ID2 before and after, and AddressType still takes its ID2 branch. A slot holding something of an unrelated type, such as a string, still fails on the cast, which is right because that is bad data and not a missing choice.

One consequence is that an exported channel without a slot type now carries the default, so an import assigns it explicitly. That seems acceptable next to an export that fails. A test should pin down both properties for an empty slot, the unchanged ID2 case, and that reading leaves the slot empty. The comments on both properties need to state the new rule.

@@ -124,10 +124,16 @@
 		[VisibilityContext("Detailed", 2)]
 		public ixneVio.Api.ediBOXSlotType SlotType
 		{
-			// Unboxes the enum from the store, so the slot must hold an ediBOXSlotType value.
-			// AddressType is derived from it.
+			// Unboxes the enum from the store. An empty slot reads as the enum's default value and
+			// stays empty; anything else in the slot must be an ediBOXSlotType value. AddressType
+			// is derived from the result.
 			get {
-				ixneVio.Api.ediBOXSlotType retVal= (ixneVio.Api.ediBOXSlotType) _data["SlotType"];				
+				object slotValue= _data["SlotType"];
+				if(slotValue == null)
+				{
+					return default(ixneVio.Api.ediBOXSlotType);
+				}
+				ixneVio.Api.ediBOXSlotType retVal= (ixneVio.Api.ediBOXSlotType) slotValue;
 				return retVal;
 			}
 			set {
@@ -158,7 +164,8 @@
 		public ixneVio.Api.AddressType AddressType
 		{
 			// Only ID2 maps to ediBOX2, and every other slot type maps to ediBOX. The value is
-			// recomputed on each read, so a change to SlotType changes AddressType at once.
+			// recomputed on each read, so a change to SlotType changes AddressType at once. While no
+			// slot type is stored, the default that SlotType reports decides the result.
 			get{
 				if(this.SlotType == ixneVio.Api.ediBOXSlotType.ID2)
 				{
